The price record's remarks promise that missing OHLCV values are null and that NaN is never allowed. The constructors do not keep that promise. A NaN or infinite open, high, low, close, volume or auxiliary value is stored exactly as passed. The same happens to the value of an indicator record. Downstream code tests HasValue or compares with null, so a NaN slips through as if it were a real price.

The constructors should store any NaN or infinite value as null. Then a missing value always looks the same. The documentation should say so.

Both record classes are thin carriers. Their fields are public, and their constructors copy arguments straight into those fields. The RecOHLC class remarks say "OHLCV are nulls, no nan values allowed", but nothing in the constructors enforces it. A call such as new RecOHLC(date, float.NaN, 10f, 9f, 9.5f, float.PositiveInfinity, null, 0) produces a record whose Open is a float? holding NaN and whose Volume holds positive infinity. Under the documented contract, both should be null.

The cause is that the class relies on every caller to sanitise its inputs before constructing a record. The values come from arithmetic on stored prices. Elsewhere in the program, volumes are divided by a cumulative dilution factor, and closes are multiplied by one. A zero or broken factor easily produces NaN or infinity. Once such a value is inside a nullable float, HasValue is true. Checks like rec.Low.Value then hand out garbage instead of signalling "no data".

RecIndicator has the same shape. Its constructor stores a double? directly. Dividend values are built from Aux3, so a NaN in the price record can carry over into an indicator. I want one rule for both classes: missing means null.

I am making the constructors the enforcement point. That is where the class already takes responsibility for building a consistent record. The alternative the code suggests is turning the public fields into properties with validating setters. That would catch direct assignments such as tmp1.Close *= factor or weekly.Aux1 += ohlc.Aux1 as well. But it changes the shape of types that are DataContract-serialised and used widely as plain fields. It also risks breaking any code that takes the fields by reference. I would rather not touch that. So the rule covers the constructors only. I will say plainly in the documentation that fields assigned after construction are not checked.

Treating infinity like NaN is deliberate. Neither is a meaningful price, volume or auxiliary amount. Both typically come from a division by zero in adjustment code. Mapping both to null keeps every consumer's null handling correct without new checks. Finite values, including zero and negative numbers, pass through untouched. Zero volume is legitimate: dummy bars are built with 0f volume. Negative numbers could be adjustments, and the class has never judged their plausibility.

For the implementation, each class gets a private static helper. It returns null when the value has a value that is NaN or infinite, and returns the value itself otherwise. RecOHLC's helper works on float? with float.IsNaN and float.IsInfinity. RecIndicator's works on double? with Double.IsNaN and Double.IsInfinity. I keep the two helpers separate rather than share one. The classes are independent, and a private helper keeps the public surface exactly as it is. Status is an int? and cannot be NaN, so it stays a plain assignment. Date is a non-nullable DateTime and is copied as before.

Both RecOHLC constructors need the change. The eight-argument form takes a turnover and stores it in Aux1, so Aux1 gets the same treatment there. The ten-argument form covers Aux1, Aux2 and Aux3 separately. The parameterless constructor leaves all prices and Status null already, and its summary stays true.

Documentation needs to match. The class remarks should state that the constructors store NaN or infinite values as null. Each parameterised constructor gets a remarks line saying the same. The RecIndicator value field gets a summary saying null means missing and that the constructor never stores NaN or infinity. The helper's own remarks note the limit: public fields set directly are not checked. The comment in the eight-argument constructor about turnover going into Aux1 stays accurate. I add one line next to it explaining the mapping.

Consider two examples. For a record, new RecOHLC(d, 1f, 2f, 0.5f, 1.5f, 100f, 3f, 4f, 5f, 0) gives exactly the same fields as today, because every value is finite. For a damaged one, new RecOHLC(d, 1f, 2f, 0.5f, float.NaN, float.NegativeInfinity, 3f, null, float.NaN, 15) today gives Close = NaN, Volume = -Infinity and Aux3 = NaN, all with HasValue true. Afterwards those three are null, the others are unchanged, and Status is still 15. For the indicator, new RecIndicator(d, double.NaN) today gives value.HasValue true holding NaN. Afterwards value is null, while new RecIndicator(d, 0.25) still holds 0.25.

A caller-visible difference exists only for inputs that already break the documented contract. Most downstream arithmetic uses lifted operators. For example, accumulating Aux3 into a monthly bar turns a NaN result into a null result, which is arguably what was meant all along. Code that unconditionally casts a field, such as an (int) cast on Aux2, would probably now throw on a null where it previously produced an undefined integer from NaN. Those call sites still have to be checked. Failing loudly on missing data is the better outcome there.

Tests should pin down several things. Finite values, including zero and negative numbers, pass through both RecOHLC constructors unchanged. NaN, positive infinity and negative infinity become null in every float? parameter of both constructors. Turnover maps to Aux1 with the same rule, while Aux2 and Aux3 stay null in the eight-argument form. Status and Date are copied verbatim. For RecIndicator, NaN and both infinities become null, a finite double is preserved, and a null argument stays null. One more test should confirm that assigning NaN to a field after construction is still stored as NaN. That documents the chosen boundary rather than leaving it implicit.

Serialisation is unaffected. The DataMember fields and their names are unchanged, so the contract member names stay the same and nothing stored or exchanged changes shape. Only the values written for previously invalid records differ, and they now appear as nulls, which the contract already allows.

@@ -15,20 +15,33 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public DateTime Date;
+		/// <summary>Indicator value; null when missing. The constructor never stores NaN or infinity.</summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public double? value;
 
 		public RecIndicator() {}
 
+		/// <remarks>A NaN or infinite val is stored as null.</remarks>
 		public RecIndicator(DateTime date, double? val)
 		{
 			Date = date;
-			value = val;
+			value = ValidOrNull(val);
+		}
+
+		/// <summary>
+		/// Returns null for a missing, NaN or infinite value, otherwise the value itself.
+		/// </summary>
+		/// <remarks>The public field assigned directly after construction is not checked.</remarks>
+		private static double? ValidOrNull(double? val)
+		{
+			if (val.HasValue && (Double.IsNaN(val.Value) || Double.IsInfinity(val.Value)))
+				return null;
+			return val;
 		}
 	}
 
 	/// <summary>Used for price data </summary>
-	/// <remarks> OHLCV are nulls, no nan values allowed</remarks>
+	/// <remarks> OHLCV are nulls, no nan values allowed - the constructors store NaN or infinite values as null</remarks>
 	/// <remarks> This class replaces the struct - it is typesafe (can't use the same field for multiple tasks)</remarks>
 	[ComVisible(false)]
 	[System.Runtime.Serialization.DataContractAttribute]
@@ -78,6 +91,7 @@
 		/// </summary>
 		public RecOHLC() { }
 
+		/// <remarks>NaN or infinite price, volume or turnover values are stored as null.</remarks>
 		/// <param name="date">Sets Date value</param>
 		/// <param name="open">Sets Open price value</param>
 		/// <param name="high">Sets High price value</param>
@@ -89,16 +103,18 @@
 		public RecOHLC(DateTime date, float? open, float? high, float? low, float? close, float? volume, float? turnover, int? status)
 		{
 			// The turnover goes into Aux1, and Aux2 and Aux3 stay null.
+			// NaN or infinite values are stored as null, as the class remarks require.
 			Date = date;
-			Open = open;
-			High = high;
-			Low = low;
-			Close = close;
-			Volume = volume;
-			Aux1 = turnover;
+			Open = ValidOrNull(open);
+			High = ValidOrNull(high);
+			Low = ValidOrNull(low);
+			Close = ValidOrNull(close);
+			Volume = ValidOrNull(volume);
+			Aux1 = ValidOrNull(turnover);
 			Status = status;
 		}
 
+		/// <remarks>NaN or infinite price, volume or auxiliary values are stored as null.</remarks>
 		/// <param name="date">Sets Date value</param>
 		/// <param name="open">Sets Open price value</param>
 		/// <param name="high">Sets High price value</param>
@@ -112,16 +128,28 @@
 		public RecOHLC(DateTime date, float? open, float? high, float? low, float? close, float? volume, float? aux1, float? aux2, float? aux3, int? status)
 		{
 			// Unlike RecOHLCEx, this record carries a third auxiliary value.
+			// NaN or infinite values are stored as null, as the class remarks require.
 			Date = date;
-			Open = open;
-			High = high;
-			Low = low;
-			Close = close;
-			Volume = volume;
-			Aux1 = aux1;
-			Aux2 = aux2;
-			Aux3 = aux3;
+			Open = ValidOrNull(open);
+			High = ValidOrNull(high);
+			Low = ValidOrNull(low);
+			Close = ValidOrNull(close);
+			Volume = ValidOrNull(volume);
+			Aux1 = ValidOrNull(aux1);
+			Aux2 = ValidOrNull(aux2);
+			Aux3 = ValidOrNull(aux3);
 			Status = status;
+		}
+
+		/// <summary>
+		/// Returns null for a missing, NaN or infinite value, otherwise the value itself.
+		/// </summary>
+		/// <remarks>Public fields assigned directly after construction are not checked.</remarks>
+		private static float? ValidOrNull(float? val)
+		{
+			if (val.HasValue && (float.IsNaN(val.Value) || float.IsInfinity(val.Value)))
+				return null;
+			return val;
 		}
 	}
 
